Deactivating a project resource can lose it. If no info is supplied, or allresources is null, the id leaves resources but is not recorded in allresources, although allresources is meant to keep it. Changes to allresources are also never announced, and the resources change fires before the record is stored. Deactivated resources should always stay recorded, with both maps updated before any change is announced.

SetResourceInactive promises in its summary that allresources keeps a resource taken out of the active set, but the code only honours that when the caller supplies an info object and m_allresources exists. The removal from m_resources happens first and unconditionally, using the Remove overload that discards the stored value. The recording step is then guarded by two null checks, and when either fails the method simply ends. At that point the only info the project may have held for that id is gone.

There are two notification problems as well. Throw_OnChange("resources") runs before the indexer assignment, so a handler that reacts immediately and looks the id up finds it in neither map, or finds an outdated entry in allresources. The assignment itself raises nothing, so anyone following allresources misses the new entry. That matters because the view builds output by enumerating allresources, and the controller forwards its id and info straight to this method.

I take the info out of m_resources before removing it and choose what to record in a fixed order: the caller's info, then the entry allresources already has, then the info that was active. Keeping the existing entry ahead of the active one preserves today's result for a null argument when the id is already recorded. Rejecting a null argument would be simpler, but it would turn a call that works today into a failure, and the missing info is usually at hand in m_resources. I stay on the backing fields, as the method does now; whether it should respect the lock and deleted flags is a separate question that would alter when the call takes effect, so I leave it alone.

Take an id that is active with info X, an empty allresources and a null argument. Today resources loses the id, one resources change fires, and allresources stays empty. With the new lines allresources holds X under that id, and then resources and allresources are announced in that order. If the caller passes Y while allresources holds X, both versions end with Y stored, but now the replacement is announced too, after both maps are settled. When the recorded object is already the very same instance, nothing is rewritten and no allresources change is raised, which avoids pointless refreshes.

A null allresources gets a fresh dictionary only when there is something to record. An unknown id with a null argument still changes nothing and raises nothing, while an unknown id with an info is still stored and now announced. Tests should pin down the null argument with and without an existing entry, the null map, the same-instance case, and a resources handler that reads allresources and already finds the id there. The header comment also needs to mention the fallback and the announcements.

@@ -6,7 +6,8 @@
  * and announce. Copy and OverwriteWithModel take the first five fields from another
  * GMProject_Model, raising events or recording changes. The config push and pop hooks pass configs
  * and script_order to the active ConfigDelta before the base runs. SetResourceInactive drops an id
- * from resources and records its info in allresources.
+ * from resources and records its info in allresources, falling back on the info already held when
+ * none is given, then announces each map that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -249,18 +250,31 @@
 		public void SetResourceInactive(Guid _id, GMResourceInfo_Model _resInfo)
 		{
 			// Works on the backing fields, not the properties, so neither the lock and deleted
-			// checks nor SetConfigProperty apply. A change is raised only if the id was actually
-			// in m_resources, so an unknown id raises nothing.
-			if (m_resources != null && m_resources.Remove(_id))
+			// checks nor SetConfigProperty apply.
+			GMResourceInfo_Model activeInfo = null;
+			bool removed = m_resources != null && m_resources.TryGetValue(_id, out activeInfo) && m_resources.Remove(_id);
+
+			GMResourceInfo_Model knownInfo = null;
+			if (m_allresources != null) { m_allresources.TryGetValue(_id, out knownInfo); }
+
+			// Without a _resInfo an existing allresources entry stays as it is, and an id that has
+			// none keeps the info it had while active.
+			GMResourceInfo_Model info = _resInfo ?? knownInfo ?? activeInfo;
+			bool recorded = !object.ReferenceEquals(info, knownInfo);
+			if (recorded)
+			{
+				if (m_allresources == null) { m_allresources = new SortedDictionary<Guid, GMResourceInfo_Model>(); }
+				m_allresources[_id] = info;
+			}
+
+			// Raised only once both maps are up to date, and only for a map that changed.
+			if (removed)
 			{
 				Throw_OnChange("resources");
 			}
-			// Indexer assignment adds or overwrites, so an existing allresources entry with this
-			// id is replaced. A null _resInfo leaves allresources alone even though the id was
-			// already removed from resources, and no change is raised for allresources.
-			if (m_allresources != null && _resInfo != null)
-			{
-				m_allresources[_id] = _resInfo;
+			if (recorded)
+			{
+				Throw_OnChange("allresources");
 			}
 		}
 		#endregion User Code
